The lineup always opens on the missiles-and-equipment tab when it starts over, and on whatever tab was last shown otherwise. Another screen cannot send the player straight to the slot swap or the wing positions. For example, a prompt about a newly unlocked wing position has to drop the player on the first tab and leave them to find the right one. The scene should accept an optional tab in its opening data, given either as an index or by name. It should open on that tab, and anything it does not recognise should be ignored.

Today `Enter` decides the tab in one way only. If `reinit` is true it turns `m_toggleInformation` on, sets `m_currentTab` to 0 and calls `ShowTab(m_currentTab)`. Otherwise it shows whatever `m_currentTab` already holds. No key in `data` influences the tab. The options the scene understands are `reinit` and `resetUsePlayerData`, and both are listed in the class comment. A caller that wants the wing tab has no way to ask for it.

There is a second obstacle. Only the information toggle is kept in a field. The swap and wing toggles are found, wired with `AddToggleAction` and then dropped. So even if `Enter` knew which tab to open, it could not turn the matching toggle on. The tab strip would stay highlighted on the information tab while another panel was shown.

The three toggles already follow a naming pattern: `toggle_information`, `toggle_swap` and `toggle_wing`. I will keep the tab names in one array in tab order and build each toggle's object name as `"toggle_" + name`. The three nearly identical `AddToggleAction` lines become one loop that also stores every toggle in a list indexed by tab. The same array gives callers readable values to pass. A screen can put `"wing"` in the data instead of a bare 2, and the same lookup turns a name into the index `ShowTab` uses. Each lambda captures a copy of the loop variable, as the wing position loop just above already does, so every toggle opens its own tab.

I considered accepting only an index, because `ShowTab` already takes one. Names are safer for callers, who should not depend on the order of toggles in a prefab. Plain ints cost nothing to support as well, so both forms are accepted. I also considered a separate data key per tab, but one `"tab"` key with a value reads better next to `reinit` and `resetUsePlayerData`.

A small helper reads the request. With no data or no `"tab"` key it returns -1. A boxed int is accepted only if it lies between 0 and the number of tabs minus one. Anything else is treated as a string and looked up with `System.Array.IndexOf`, which gives -1 for an unknown name, for a value that is not a string (`value as string` is null and no entry is null), and for a different case such as `"Wing"`. The file has no `using System`, so I qualify `Array` instead of adding an import. A bad value therefore never reaches `m_tabToggleList[...]` and cannot throw. The scene simply falls back to today's behaviour.

`Enter` then sets `m_currentTab` to the requested tab if there is one. Otherwise it sets it to the information tab when `reinit` is true, and leaves it alone when neither applies. It always turns on the toggle at `m_tabToggleList[m_currentTab]` and calls `ShowTab(m_currentTab)`. Turning on a toggle that is already on does nothing, so returning from a child screen behaves as before. When the toggle does change, its action calls `ShowTab` first and the explicit call refreshes again. That double refresh already happens on every `reinit` that switches the information toggle on, so it is nothing new. The other toggles are probably in a toggle group and switch off by themselves, as they do today when the information toggle is forced on.

`reinit` needs attention. Today it is `data != null ? data.ContainsKey("reinit") : ExitingScene is HomeScene`. A home screen that starts passing `{"tab": "wing"}` would then get `reinit == false` and keep the previously selected slot, which breaks "coming from the home screen starts over". I will write the check as `(data != null && data.ContainsKey("reinit")) || ExitingScene is HomeScene`. When data is null the result is the same as before. The home screen currently calls `ChangeToScene("LineupBaseScene")` with no data, so it is unaffected. The ranking screen passes data, and when it opens the lineup the exiting scene is probably that ranking scene, not `HomeScene`, so its `reinit` still depends only on whether it sends the key. The only new case is the home screen sending data, and that is exactly the case the change is meant for.

The requested tab wins over `reinit`. `reinit` still passes to `m_lineupInformationPan.RefreshData(reinit)` and selects the first filled slot again; only the tab differs. A ranking screen that sends `reinit` together with `"tab": "swap"` gets a fresh selection on the swap tab. With `m_isResetUsePlayerData` the behaviour is unchanged. When viewing another player, the information buttons stay hidden because `ShowTab` still checks `IsUseMyPlayerData`, and the wing tab still shows that player's positions and ignores clicks in `OnWingPosition`.

`ShowTab` keeps its logic but compares against named constants, `TabInformation`, `TabSwap` and `TabWing`, instead of 0, 1 and 2. This keeps the numbers in one place with the name array that must match them. The `m_toggleInformation` field goes away; it is private, so nothing outside depends on it. The class comment gains the new key and its accepted names, and the `Enter` comment says that a requested tab overrides both "keep" and "start over" and that unknown values are ignored.

Two examples. Say the previous visit left the swap tab shown and the home screen now opens the lineup with `{"tab": "wing"}`. Today `reinit` is false because the data has no `reinit` key, and the swap tab comes back. With the new code `reinit` is true because the exiting scene is `HomeScene`, the slot selection starts over, `m_currentTab` becomes 2, the wing toggle turns on and `RefreshWingPositions` fills the texts. If instead a child screen goes back with no data and the wing tab was last shown, the result is the same before and after: `reinit` is false, no tab is requested, tab 2 stays, and turning its already-on toggle on again does nothing.

A test should cover the following. `"information"`, `"swap"` and `"wing"` and the ints 0 to 2 each open the matching panel with the matching toggle on. The values 3, -1, `"Wing"` and a non-string object are ignored. Data with no `"tab"` from the ranking screen behaves exactly as now. Going back with no data keeps the tab. Opening from home with only a tab still resets the selected slot.

@@ -9,16 +9,24 @@
 /// (LineupInformationPan), the slots to drag one onto another (LineupFighterSwapPan), and the wing
 /// positions. Opened from the home screen, and from BloodWarRankingScene to look at another
 /// player's lineup ("reinit" selects the first filled slot again, "resetUsePlayerData" goes back
-/// to the player's own data on leaving).
+/// to the player's own data on leaving). Any caller may pass "tab" to open a tab, by index or by
+/// name: "information", "swap" or "wing".
 /// </summary>
 public class LineupBaseScene : Scene
 {
+	private const int TabInformation = 0;
+	private const int TabSwap = 1;
+	private const int TabWing = 2;
+
+	// In tab order; each names its toggle ("toggle_" + name) and may be passed as "tab".
+	private static readonly string[] TabNames = { "information", "swap", "wing" };
+
 	protected LineupInformationPan m_lineupInformationPan;
 	protected LineupFighterSwapPan m_lineupFighterSwapPan;
 
 	private GameObject m_panInformationButtons;
 	private GameObject m_panWing;
-	private Toggle m_toggleInformation;
+	private List<Toggle> m_tabToggleList = new List<Toggle>();
 	private List<Text> m_txtWingPositionList = new List<Text>();
 
 	private int m_currentTab;
@@ -52,10 +60,12 @@
 			});
 		}
 
-		m_toggleInformation = FindChildObject("toggle_information").GetComponent<Toggle>();
-		AddToggleAction(m_toggleInformation, (isOn) => { if (isOn) ShowTab(0); });
-		AddToggleAction(FindChildObject("toggle_swap").GetComponent<Toggle>(), (isOn) => { if (isOn) ShowTab(1); });
-		AddToggleAction(FindChildObject("toggle_wing").GetComponent<Toggle>(), (isOn) => { if (isOn) ShowTab(2); });
+		for (int i = 0; i < TabNames.Length; i++) {
+			int tab = i;
+			Toggle toggle = FindChildObject("toggle_" + TabNames[i]).GetComponent<Toggle>();
+			m_tabToggleList.Add(toggle);
+			AddToggleAction(toggle, (isOn) => { if (isOn) ShowTab(tab); });
+		}
 
 		AddButtonAction("btn_back", delegate {
 			if (m_isResetUsePlayerData) {
@@ -69,7 +79,8 @@
 
 	/// <summary>
 	/// Coming back from a screen the lineup opened (they go back with no data) keeps the selected
-	/// slot and tab; coming from the home screen starts over.
+	/// slot and tab; coming from the home screen starts over. A "tab" in the data opens that tab
+	/// either way; a value that names no tab is ignored.
 	/// </summary>
 	public override void Enter(string option, Dictionary<string, object> data)
 	{
@@ -79,14 +90,17 @@
 		SceneManager.Instance.AddSharedScene("LoginBg");
 		SceneManager.Instance.AddSharedScene("TopInfoBar");
 
-		bool reinit = data != null ? data.ContainsKey("reinit") : SceneManager.Instance.ExitingScene is HomeScene;
+		bool reinit = (data != null && data.ContainsKey("reinit")) || SceneManager.Instance.ExitingScene is HomeScene;
 		m_isResetUsePlayerData = data != null && data.ContainsKey("resetUsePlayerData");
 
 		m_lineupInformationPan.RefreshData(reinit);
-		if (reinit) {
-			m_toggleInformation.isOn = true;
-			m_currentTab = 0;
+		int requestedTab = GetRequestedTab(data);
+		if (requestedTab >= 0) {
+			m_currentTab = requestedTab;
+		} else if (reinit) {
+			m_currentTab = TabInformation;
 		}
+		m_tabToggleList[m_currentTab].isOn = true;
 		ShowTab(m_currentTab);
 	}
 
@@ -95,18 +109,35 @@
 		act.SetTrigger("out");
 	}
 
+	/// <summary>
+	/// The tab asked for by "tab" in the data, as an index or one of TabNames; -1 if none is asked
+	/// for or the value names no tab.
+	/// </summary>
+	private int GetRequestedTab(Dictionary<string, object> data)
+	{
+		object value;
+		if (data == null || !data.TryGetValue("tab", out value)) {
+			return -1;
+		}
+		if (value is int) {
+			int tab = (int)value;
+			return tab >= 0 && tab < TabNames.Length ? tab : -1;
+		}
+		return System.Array.IndexOf(TabNames, value as string);
+	}
+
 	private void ShowTab(int tab)
 	{
 		m_currentTab = tab;
-		m_lineupInformationPan.SetActive(tab == 0);
-		m_panInformationButtons.SetActive(tab == 0 && GameData.Instance.IsUseMyPlayerData());
-		m_lineupFighterSwapPan.SetActive(tab == 1);
-		m_panWing.SetActive(tab == 2);
+		m_lineupInformationPan.SetActive(tab == TabInformation);
+		m_panInformationButtons.SetActive(tab == TabInformation && GameData.Instance.IsUseMyPlayerData());
+		m_lineupFighterSwapPan.SetActive(tab == TabSwap);
+		m_panWing.SetActive(tab == TabWing);
 
 		// A swap moves fighters between slots, so each tab shows the slots as they are now.
-		if (tab == 0) {
+		if (tab == TabInformation) {
 			m_lineupInformationPan.RefreshData();
-		} else if (tab == 1) {
+		} else if (tab == TabSwap) {
 			m_lineupFighterSwapPan.RefreshData();
 		} else {
 			RefreshWingPositions();
